`CreateInClause` numbers its parameters from 0 on every call. Two IN filters that share a base name and a parameter dictionary therefore bind the same names, and the later values silently replace the earlier ones, so the first filter matches the wrong rows. A null element also leaves the entries before it in the caller's dictionary.

Several clauses should be able to share one dictionary without disturbing entries already there, even where names differ only in case. A rejected list should leave the dictionary untouched. Names on an empty dictionary, the empty-list clause and the exception must stay the same.

`CreateInClause` builds each parameter name from `baseParamName` and a counter that starts at 0 on every call, then writes the value with `parameters[paramName] = value`. The indexer overwrites without complaint, and nothing looks at what the dictionary already holds. The comment in the loop even admits that two calls with the same base on one dictionary overwrite each other's entries. I want to remove that trap instead of documenting it, because its result is a valid query that returns the wrong rows.

Take base "name" with the values "A" and "B", followed by a second call with the value "C" on the same dictionary. Today the first call returns `IN (@name0, @name1)` and the second returns `IN (@name0)`. The dictionary ends with name0 = "C" and name1 = "B", so the first filter now matches "C" and "B". After the change the second call returns `IN (@name2)`, and the dictionary holds name0 = "A", name1 = "B" and name2 = "C". Both filters then keep their own values.

Using different base names does not fully avoid the problem, because the number is appended directly. Base "p" with eleven values produces p0 to p10, and base "p1" with one value also produces p10. A check for the same base would miss this case. The check has to be made on the finished name against every key in the dictionary, which also protects entries that a caller put there by hand.

The counter therefore moves past any number whose full name is taken, and it keeps climbing through the list. For the "p1" example, p10 is rejected and p11 is used. On an empty dictionary no name is ever rejected, so three values under "name" still give @name0, @name1 and @name2. That matters because today's callers append the returned clause straight to their SQL, with bases such as `DBEX_databaseName` and `SHEX_schemaName`, and their query text should not change when those names are free.

I considered throwing when a name is taken. That would be louder than the present behaviour, but it would push the invention of unique bases onto every caller, and the "p" and "p1" case shows that this is easy to get wrong. A random suffix would also avoid clashes, but it would change the names that callers get today and make the SQL text differ on every run. Skipping taken numbers keeps the output predictable and readable.

Some databases treat parameter names as case-insensitive, while a plain `Dictionary<string, object>` keeps "Name0" and "name0" as two keys. I therefore copy the existing keys into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase` and test names against that set. Where the database does distinguish case, the only cost is a skipped number. The set is built once per call, and generated names need not be added to it, because the counter never returns to a number it has passed.

The second weakness is in the failure path. With base "name" and the values "A" and null, the present loop stores name0 = "A", reaches the null and throws `InvalidOperationException` with "Parameter value for 'name1' cannot be null." The name0 entry stays behind. Once names skip taken entries, such leftovers would matter more: a caller that catches the exception and retries with a good list would get numbers starting at 1, plus an orphaned parameter that no clause mentions.

For that reason I collect the new entries in a local dictionary and copy them into `parameters` only after the whole list has passed. The same input still throws the same exception with the same text, but an initially empty dictionary stays empty. A separate loop that checks for nulls first would also work, but the message contains the parameter name, so that loop would have to repeat the numbering. Staging the entries keeps naming and the null check together. The final copy can use `Add`, since every staged name has already been checked against the caller's keys.

One difference will be noticeable to a caller that keeps a dictionary between separate queries. Today a second call with the same base starts again at 0 and replaces what it meets, whereas it will now continue at the next free number and leave the old entries in place. The new SQL is still correct, but the dictionary carries parameters that the new query does not use, and some providers may object to that. The documentation should say that a separate query needs a new dictionary, and its statement that names follow the position in the list has to be replaced, because it no longer holds once numbers are skipped.

Tests should pin the names on an empty dictionary, two calls with the same base, the "p" and "p1" overlap, and an existing key that differs only in case. They should also check that a null after a good value throws with the present message and leaves existing entries exactly as they were. An empty list should still return `IN (SELECT NULL WHERE 1=0)` and add nothing, because that return comes before any of the new work.

@@ -12,18 +12,27 @@
     /// <summary>
     /// Generates an 'IN' clause for a SQL query with parameterized values.
     /// </summary>
-    /// <param name="baseParamName">The base name for the parameters. Each parameter will be suffixed with a unique identifier.</param>
+    /// <param name="baseParamName">
+    /// The base name for the parameters. Each parameter is suffixed with a number that gives a name not
+    /// yet present in <paramref name="parameters"/>, so a base name can be repeated within a query.
+    /// </param>
     /// <param name="values">The list of values to include in the 'IN' clause.</param>
     /// <param name="parameters">
-    /// The dictionary to store the parameter mappings. This dictionary is populated with the generated parameter names and their values.
+    /// The dictionary to store the parameter mappings. The generated parameter names and their values
+    /// are added to it; entries already present are never replaced.
     /// </param>
     /// <returns>
     /// A string representing the 'IN' clause with parameterized placeholders, e.g., "IN (@param0, @param1)".
-    /// The parameter names are dynamically assigned based on the base name and their position in the list.
+    /// Numbering starts at 0 and follows the order of the list, skipping names that are already taken.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// An element of <paramref name="values"/> is null. No parameters are added in that case.
+    /// </exception>
     /// <remarks>
     /// This method is useful for building SQL queries with 'IN' clauses while avoiding SQL injection by using
     /// parameterized queries. Pass the generated clause and the populated `parameters` dictionary to a query execution method.
+    /// Several clauses of one query can share a dictionary. Start a separate query with a new dictionary,
+    /// because the entries of earlier clauses stay in the old one.
     /// </remarks>
     public static string CreateInClause<T>(
         string baseParamName,
@@ -39,22 +48,29 @@
         }
         var paramNames = new List<string>();
 
+        // Some databases ignore case in parameter names, so an existing "Name0" also blocks "name0".
+        var takenNames = new HashSet<string>(parameters.Keys, StringComparer.OrdinalIgnoreCase);
+        var newParameters = new Dictionary<string, object>();
+
         int index = 0;
         foreach (var value in values)
         {
-            // Names are base plus position: base "name" with three values gives @name0, @name1,
-            // @name2. Two calls with the same base on one dictionary overwrite each other's
-            // entries.
-            var paramName = $"{baseParamName}{index}";
+            // Names are base plus number: base "name" with three values gives @name0, @name1,
+            // @name2 on an empty dictionary. A second call with the same base and dictionary
+            // continues with @name3.
+            var paramName = TakeNextFreeName(baseParamName, takenNames, ref index);
             paramNames.Add($"@{paramName}");
             // Stored without "@", matching ParameterizedQuery's convention, while the SQL text
-            // carries the "@". A null element throws, and entries added before it stay in the
-            // dictionary.
-            parameters[paramName] = value
+            // carries the "@". A null element throws before the caller's dictionary is touched.
+            newParameters[paramName] = value
                 ?? throw new InvalidOperationException(
                     $"Parameter value for '{paramName}' cannot be null."
                 );
-            index++;
+        }
+
+        foreach (var (paramName, value) in newParameters)
+        {
+            parameters.Add(paramName, value);
         }
 
         return $"IN ({string.Join(", ", paramNames)})";
@@ -92,4 +108,24 @@
             );
         }
     }
+
+    /// <summary>
+    /// Returns the first base-plus-number name, counting up from <paramref name="index"/>, that is not
+    /// in <paramref name="takenNames"/>, and leaves the index one past the number used.
+    /// </summary>
+    private static string TakeNextFreeName(
+        string baseParamName,
+        HashSet<string> takenNames,
+        ref int index
+    )
+    {
+        string paramName;
+        do
+        {
+            paramName = $"{baseParamName}{index}";
+            index++;
+        } while (takenNames.Contains(paramName));
+
+        return paramName;
+    }
 }
